Every chart test draws February 2024 only, because the drawing helper hard-codes that month in the period it passes to the chart. So the suite never checks that the chosen month actually reaches the chart. Nothing confirms that the title follows the month, that bars stay inside it, or that the Kagi series really ignores it, as one comment claims. I want tests to be able to draw the same chart for another month of 2024. I also want a few cases for January and March that pin down what the period changes and what it leaves alone.

The helper `Draw` sets up a `Chart` the way the dashboard does. It then calls `UpdateChartPeriod("Monthly", "February", "2", "2024")`. The month name and the month number are literals, so every test sees the same period. That covers the data well for February. But a chart that ignored the period entirely, or always fell back to February, would pass every test here unchanged. The Kagi test even says in its comment that `GetKagiList` has no date range. That is a statement about how the period behaves, and the suite never exercises it with a different period.

The smallest useful option is a `month` parameter on `Draw`, defaulting to 2. It goes after `goodsId` and `goodsName`, so every existing call keeps its positional arguments and still draws February. The year stays 2024. `Day` is already fixed to that year, and the test data's transactions all seem to fall in early 2024. A separate year option would have nothing to test against.

I derive both strings `UpdateChartPeriod` wants from that one number, so they cannot disagree. The name comes from `CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)`, and the number from `month.ToString(CultureInfo.InvariantCulture)`. For 2 these give "February" and "2", exactly the literals used today, so the February tests see the same call as before. I considered having callers pass the name and number separately. That would let a test pass "January" with "3" and test nothing meaningful. Using the invariant culture keeps the names English no matter which culture the test runner uses. The change needs `using System.Globalization;`.

What can I assert about other months without inventing data? Two facts stand in the existing tests. The Kagi test lists Steel's procurement transactions: 20 January at unit cost 10, 2 and 5 February, and 1 March at unit cost 10. The bar test says the bar chart has a bar only for days with transactions, and shows the title format "Raw Material Current by cost February 2024".

From the first fact, drawing the Kagi chart for January or for March should give the same four points as February. A theory over months 1 and 3 pins that down directly. It also makes the "no date range" comment something the suite enforces rather than states.

From the second fact, a bar chart for January must contain a bar at `Day(1, 20)`, and one for March a bar at `Day(3, 1)`. I do not know the quantities behind those transactions, or whether other raw materials trade in those months. So I deliberately avoid exact Y values and point counts. Instead the theory asserts three things. The title carries the chosen month name and 2024. The known transaction day has a bar. Every bar's X lies between the first and last day of the chosen month. For the last day I use `DateTime.DaysInMonth(2024, month)`, which gives 31 for both January and March. `Assert.InRange` is inclusive at both ends, so a bar on the last day is allowed.

Take one example under the current helper. Asking for January is impossible. The bar chart would show February's bars at `Day(2, 2)` and `Day(2, 5)`, with values 100 and 22, and the February title. Under the new helper, `Draw(..., month: 1)` passes "January" and "1". If the chart code honours the period, the bars all fall between `Day(1, 1)` and `Day(1, 31)` and include `Day(1, 20)`. If the chart code ignored the period, February's `Day(2, 2)` would fail the range check.

For the Kagi theory with month 3, the expected points are the same four pairs as in the February fact: (`Day(1, 20)`, 10), (`Day(2, 2)`, 12), (`Day(2, 5)`, 11) and (`Day(3, 1)`, 10).

The title expectation assumes the bar title is the fixed text followed by the month name and year. That is how the February title reads, so it is probably built from the same strings `UpdateChartPeriod` receives. This is the one inference in the new cases. If the title turns out to use another source, the test will say so clearly. I keep the existing February fact untouched. It still checks exact values for the default month.

Some comments now need mending. The file header says every chart is drawn for February 2024, and the class summary says the same. Both become "a month of 2024, February unless a test picks another". The period comment in `Draw` keeps its point about running after `InitializeFilter`.

All new tests stay in the Database collection, because they belong to the same class. They run serially like the rest, and nothing about database access changes. No existing assertion is removed or loosened.

@@ -1,11 +1,13 @@
 /*
- * Draws each kind of chart the way Show_Click does, for February 2024, and checks the titles and
- * the X and Y of the points against the rows in the database. X values are the days as OLE
+ * Draws each kind of chart the way Show_Click does, for a month of 2024 (February unless a test
+ * picks another), and checks the titles and the X and Y of the points against the rows in the
+ * database. X values are the days as OLE
  * Automation dates, which is how the bar, line and Kagi series store dates. Pie and Pareto points
  * are checked by label and Y value instead. All the tests are in the Database collection, so xUnit
  * runs them one at a time with the other database tests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ISCMS.Main;
 using Xunit;
@@ -14,13 +16,14 @@
 namespace ISCMS.Tests
 {
     /// <summary>
-    /// Each chart drawn as the dashboard page draws it, for February 2024 of the test database.
+    /// Each chart drawn as the dashboard page draws it, for a month of 2024 of the test database,
+    /// February unless a test picks another.
     /// </summary>
     [Collection("Database")]
     public class ChartTests
     {
         static Charting.Chart Draw(PlantSegregation.PlantSegment segment, PlantSegregation.ChartBy chartBy, string chartName,
-            int goodsId = 0, string goodsName = null)
+            int goodsId = 0, string goodsName = null, int month = 2)
         {
             Chart chart = new Chart();
             chart._plantSegment = segment;
@@ -36,7 +39,10 @@
             // Must run before UpdateChartPeriod, as on the page, so the period is applied to the
             // settings the filter leaves.
             chart.InitializeFilter(out chartByFilter, out goodsFilter);
-            chart.UpdateChartPeriod("Monthly", "February", "2", "2024");
+            // The month name and number both come from month, so they always agree; 2 gives
+            // "February" and "2".
+            chart.UpdateChartPeriod("Monthly", CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month),
+                month.ToString(CultureInfo.InvariantCulture), "2024");
             return chart.GetChart();
         }
 
@@ -64,6 +70,22 @@
             // A bar only for days with transactions: the two on 2 February total 60 + 40 = 100,
             // and 5 February gives 22.
             Assert.Equal(new[] { new[] { Day(2, 2), 60 + 40.0 }, new[] { Day(2, 5), 22.0 } }, Points(chart.Series["series"]));
+        }
+
+        [Theory]
+        [InlineData(1, "January", 20)]
+        [InlineData(3, "March", 1)]
+        public void BarForAnotherMonthKeepsToThatMonth(int month, string monthName, int steelDay)
+        {
+            Charting.Chart chart = Draw(PlantSegregation.PlantSegment.Procurement, PlantSegregation.ChartBy.Cumulative_Cost,
+                "RM_Current_By_Cost_Aggregation_Bar", month: month);
+
+            Assert.Equal("Raw Material Current by cost " + monthName + " 2024", chart.Titles[0].Text);
+            // Steel's transaction in that month gives a bar, and no bar falls outside the month,
+            // so February's two days do not show up.
+            Charting.Series series = chart.Series["series"];
+            Assert.Contains(series.Points, p => p.XValue == Day(month, steelDay));
+            Assert.All(series.Points, p => Assert.InRange(p.XValue, Day(month, 1), Day(month, DateTime.DaysInMonth(2024, month))));
         }
 
         [Fact]
@@ -192,6 +214,21 @@
                 Points(chart.Series["Default"]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void KagiIgnoresTheChosenMonth(int month)
+        {
+            Charting.Chart chart = Draw(PlantSegregation.PlantSegment.Procurement, PlantSegregation.ChartBy.Rate,
+                "RM_Current_Rates", 1, "Steel", month);
+
+            // GetKagiList has no date range, so another month gives the same four transactions as
+            // February.
+            Assert.Equal(new[] {
+                new[] { Day(1, 20), 10.0 }, new[] { Day(2, 2), 12.0 }, new[] { Day(2, 5), 11.0 }, new[] { Day(3, 1), 10.0 } },
+                Points(chart.Series["Default"]));
+        }
+
         [Fact]
         public void WarehouseSalesRatesGiveTheSalesUnitCosts()
         {
